The entity death trigger decides wrongly which deaths belong to it in two cases. If it is set up with a null, empty or blank template id, it still matches the death of any entity whose own template id is empty, so an event can start that nobody configured. And if a template id carries stray spaces, the trigger ignores them on the configured side only, so the very same id on the dead entity does not match. A trigger without a template should match no death, and its description should say so. Surrounding whitespace should not matter on either side. Clean ids must behave as they do today, and construction must not start failing.

The trigger's whole job is to pick, out of the drained deaths, the ones whose template is the configured one. That decision rests on two pieces of code that do not agree with each other: the constructor, which prepares the configured id, and the comparison in the loop, which takes the reported id as it comes. Both faults sit in the gap between them.

The first fault is the missing id. The constructor runs `watchedTemplateId?.Trim() ?? string.Empty`, so null, an empty string and a string of spaces all end up as the empty string. From then on that value is treated like any other template id. The existing comment even admits the result: it matches reports whose `TemplateId` is empty. But an absent setting is not a template that happens to be called nothing. A death report with an empty id says the entity has no known template, and the trigger answers as if it had found the one it was waiting for.

The second fault is the one-sided trim. The configured id loses its surrounding spaces, while `report.TemplateId` goes into `string.Equals` untouched. The comparison ignores case but not whitespace. Take the value " Raider " both as the configured id and as the template id of the spawned entity. Under the present lines the trigger holds "Raider" and compares it with " Raider ", which is false, so the loop continues and the kill never counts. Identical input on both sides fails precisely because one side was cleaned up.

I know of one construction of this trigger, in the event registry, and it passes `FormationPirateSeeder.PirateTemplateId`. The entities it watches are probably spawned with that same constant, in which case stray whitespace in it would silence the trigger altogether. If the constant is a clean, non-blank id, as it most likely is, that caller gets the same matches after the change as before. Reports that arrive with padding are the only extra ones it could now see.

For the missing id I want a representation that cannot be mistaken for a template, so the field becomes nullable and null means that nothing is watched. Throwing from the constructor is the obvious alternative, but null is accepted there today on purpose, and one incomplete event definition would then break whatever is building the triggers. Keeping the empty string and testing for it in the loop would also work, yet it leaves a sentinel that looks like real data, which is how the problem arose.

Both sides then go through one helper, `NormalizeTemplateId`, which trims and turns anything blank into null. Dropping the trim in the constructor would make the two sides symmetrical as well, but a configured id with a stray space that works today against clean reports would stop working. Trimming both keeps that case and repairs the other. The order inside `IsWatchedTemplate` matters: `string.Equals` on two nulls is true, so the check for a missing watched id has to come before the comparison, or the first fault would return in a new shape.

With the new lines, a trigger built with null and a report whose id is empty gives false at the first check, where today "" equals "" and the death is accepted. A trigger built with " Raider " and a report of " Raider " compares "Raider" with "Raider" and matches. A trigger built with "Raider" and a report of "raider" matches both before and after, since the comparison stays ordinal and case-insensitive. A blank report against a real watched id compares null with "Raider" and stays unmatched.

The test belongs inside the loop and not ahead of the draining. A trigger with no template still holds a subscription, since the constructor takes it in every case, and skipping the drain would probably let reports pile up there for as long as the server runs. Walking over them and rejecting each one costs very little. `Description` has to follow the nullable field too. Joining null into the sentence would leave a hole where the id belongs, as the empty string does now, so it gets a separate text for the unconfigured case and keeps its wording otherwise.

Tests should pin down that null, empty and whitespace ids construct without an exception and match neither an empty nor a whitespace-only reported id. They should also cover padding on each side alone and on both together, a difference in case, and a plainly different id that must still be passed over. The two description texts deserve one assertion each. The positive cases need a killer with a live session, because the class requires the killing player to be online when the trigger is evaluated.

@@ -6,7 +6,13 @@
 /// Server-ticked trigger: a spawned entity whose template matches this
 /// trigger's configured template id is destroyed. Deaths are drained from
 /// the death feed subscription and matched against that template at
-/// evaluation time.
+/// evaluation time. Template ids are compared without regard to case or
+/// surrounding whitespace.
+/// <para>
+/// Without a configured template id (null, empty or whitespace) the trigger
+/// watches nothing: no death matches it, not even that of an entity which
+/// has no template id itself.
+/// </para>
 /// <para>
 /// Player attribution: the killing player must be online when the trigger
 /// is evaluated — the event fires against their session. A death with no
@@ -17,14 +23,17 @@
 {
     private readonly EntityDeathSubscription _deaths;
     private readonly SessionRegistry _sessions;
-    private readonly string _watchedTemplateId;
+
+    // Null when no template is configured; the trigger then matches no death.
+    private readonly string? _watchedTemplateId;
 
     public string TriggerId => "EntityDeath";
 
     public string DisplayName => "Entity death";
 
-    public string Description =>
-        "A spawned entity of template " + _watchedTemplateId + " is destroyed.";
+    public string Description => _watchedTemplateId is null
+        ? "No entity template is configured, so no entity death fires this trigger."
+        : "A spawned entity of template " + _watchedTemplateId + " is destroyed.";
 
     public GameEventTriggerSource Source => GameEventTriggerSource.ServerTicked;
 
@@ -34,9 +43,9 @@
         // are never seen.
         _deaths = deaths.Subscribe();
         _sessions = sessions;
-        // A null template id becomes an empty string, which only matches reports whose TemplateId
-        // is empty.
-        _watchedTemplateId = watchedTemplateId?.Trim() ?? string.Empty;
+        // A blank template id is accepted but watches nothing. Reported ids go through the same
+        // normalization before they are compared.
+        _watchedTemplateId = NormalizeTemplateId(watchedTemplateId);
     }
 
     public Task<IReadOnlyList<GameEventContext>> EvaluateAsync(DateTime nowUtc)
@@ -52,7 +61,7 @@
         List<GameEventContext> firings = new();
         foreach (EntityDeathReport report in reports)
         {
-            if (!string.Equals(report.TemplateId, _watchedTemplateId, StringComparison.OrdinalIgnoreCase))
+            if (!IsWatchedTemplate(report.TemplateId))
             {
                 continue;
             }
@@ -79,4 +88,29 @@
 
         return Task.FromResult<IReadOnlyList<GameEventContext>>(firings);
     }
+
+    /// <summary>
+    /// Whether a reported template id is the watched one. A missing watched id is ruled out
+    /// first, because two missing ids would otherwise compare as equal.
+    /// </summary>
+    private bool IsWatchedTemplate(string? reportedTemplateId)
+    {
+        if (_watchedTemplateId is null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            NormalizeTemplateId(reportedTemplateId),
+            _watchedTemplateId,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims a template id; a null, empty or whitespace id becomes null.
+    /// </summary>
+    private static string? NormalizeTemplateId(string? templateId)
+    {
+        return string.IsNullOrWhiteSpace(templateId) ? null : templateId.Trim();
+    }
 }
